When the custom folder store file can't be read or written, the caller gets the raw exception. A locked file, a read-only folder, or a failed replace can each be the cause, and nothing in the exception says which file or operation failed. The UI can't tell the user anything useful. Read and write failures should be reported with a clear message that names the store path and states what went wrong, and the original cause should be kept.

Today `ReadDocumentAsync` catches only `JsonException`. That catch backs up the corrupt file and returns an empty document. Everything else passes straight to the caller, and the comment in that catch says so on purpose. A store file held open by another process, or an access-denied error, therefore reaches `LoadAsync` or `SaveAsync` as a bare `IOException` or `UnauthorizedAccessException`. The same is true in `WriteDocumentAsync`. Failures from `Directory.CreateDirectory`, from opening the temp file, or from `File.Move` go up unwrapped, and for the last two only the `finally` cleanup runs. The platform messages describe the file operation but not that the custom-folder store failed. For the directory case they do not say whether anything was written.

My fix is to keep the existing structure and add filtered catch clauses, `when (exception is IOException or UnauthorizedAccessException)`. Each one throws an `InvalidOperationException` that names `_storePath` and passes the original exception as the inner exception. `InvalidOperationException` is already what `SaveAsync` throws for the folder limit and what `WriteDocumentAsync` throws for an invalid path. A caller that shows errors to the user therefore handles one exception type for store problems.

I considered wrapping everything, but a catch-all would also wrap `OperationCanceledException` and hide cancellation, so the filter stays narrow. In the read path the new catch sits beside the `JsonException` catch, so malformed JSON still takes the backup-and-recover route. I also need to mend that catch's comment, which says I/O errors pass unchanged.

In the write path the catch goes between the existing `try` and `finally`, so the temp-file cleanup still runs after the exception is translated. I also move `Directory.CreateDirectory` inside the `try`, so a permission failure there produces the same message. This is safe, because in that case no temp file exists and the `File.Exists` check in `finally` finds nothing.

The write message says the existing store, if any, was not replaced. That holds because the move is the last step, and a failure before or during it leaves the previous file as it was. `SaveAsync` reads before it writes, so a locked store makes a save fail with the read message, which is accurate.

Take a store file locked exclusively by another process when `LoadAsync("a@x", ...)` runs. Today the caller gets an `IOException` saying the process cannot access the file. With the change it gets an `InvalidOperationException` reading "The custom organization folder store at '<path>' could not be read. …", and that `IOException` is the `InnerException`. For `SaveAsync` into a read-only directory, an `UnauthorizedAccessException` today becomes an `InvalidOperationException` saying the folders could not be saved to '<path>'. A caller that catches `IOException` directly would stop catching these. The desktop app only constructs the store, so that is probably fine, but I should check callers that catch specific exception types.

A test should lock the store file with `FileShare.None`, then assert that `LoadAsync` throws `InvalidOperationException` with an `IOException` inner exception and a message containing the path. A second test should assert that a cancelled token still surfaces as `OperationCanceledException`, not as the new wrapper.

@@ -150,10 +150,17 @@
         }
         catch (JsonException)
         {
-            // Only malformed JSON triggers the backup; I/O errors such as a locked file pass to
-            // the caller.
+            // Only malformed JSON triggers the backup; I/O errors such as a locked file are
+            // reported by the catch below instead.
             await PreserveCorruptStoreAsync(cancellationToken).ConfigureAwait(false);
             return new FolderStoreDocument();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Cancellation is not matched by this filter and still reaches the caller unchanged.
+            throw new InvalidOperationException(
+                $"The custom organization folder store at '{_storePath}' could not be read. The file may be locked by another program or not accessible.",
+                exception);
         }
     }
 
@@ -164,13 +171,15 @@
         var directory = Path.GetDirectoryName(_storePath)
             ?? throw new InvalidOperationException("The custom-folder storage path is invalid.");
 
-        Directory.CreateDirectory(directory);
-
         // The random suffix keeps CreateNew from colliding with a temp file left behind by an
         // earlier failed write.
         var tempPath = $"{_storePath}.{Guid.NewGuid():N}.tmp";
         try
         {
+            // Creating the directory inside the try lets a permission failure here be reported
+            // with the same message as a failed write or move.
+            Directory.CreateDirectory(directory);
+
             await using (var stream = new FileStream(
                 tempPath,
                 FileMode.CreateNew,
@@ -191,6 +200,13 @@
             // open for writing could not be moved.
             File.Move(tempPath, _storePath, overwrite: true);
         }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The move is the last step, so any failure here leaves the previous store in place.
+            throw new InvalidOperationException(
+                $"The custom organization folders could not be saved to '{_storePath}'. The existing store, if any, was not replaced.",
+                exception);
+        }
         finally
         {
             try
